When the program under test hangs, the test helper handles it badly. JSON runs give up after two minutes, but the hung process keeps running on a home folder the test is about to delete. Other runs wait forever, so one stuck command blocks the whole suite. Neither case shows what the program had printed.

Every run should have a time limit, two minutes unless a test chooses another through `TimeLimit`. When it passes, the program and its children should be stopped, and the test should fail with a timeout that names the command and shows its output so far.

`RunAsync` starts the program, begins reading both output streams and then awaits `process.WaitForExitAsync()` with no bound. If the program never exits, that await never completes, and nothing in the method stops the process. The only limit sits one level up, in `RunJsonAsync`, which wraps the call in `WaitAsync(TimeSpan.FromMinutes(2))`. Plain runs and runs that are expected to fail call `RunAsync` directly and have no limit at all.

The limit in `RunJsonAsync` is also only half a limit. `WaitAsync` abandons the wait, not the work: the test gets a `TimeoutException`, while the task inside and the child process carry on. The class promises a new HOME folder that is deleted on Dispose, so a surviving process can still write there while the folder goes away. The exception carries only the framework's general timeout text, because the two reading tasks are locals of `RunAsync` and their contents never reach the caller.

The limit therefore belongs in `RunAsync`, where the process and both readers are at hand. Copying the `WaitAsync` wrapper onto the other helpers would bound their waits, but it would spread the leaked process to more places and still say nothing about the output. With the limit inside, `RunJsonAsync` drops its own wrapper and every other helper gets the same behaviour. I make it a settable property next to `Environment`, since tests already configure a run through that object before starting commands, and since `RunAsync` takes a `params` array that leaves no tidy room for another argument.

The default is two minutes, so JSON runs keep the limit they have. For the rest this is a visible change: a plain run that legitimately takes longer now fails unless its test raises `TimeLimit`. These are single commands such as `egress-sink delete` or `workspace delete`, so that is probably no hardship, but it should be checked against the slowest tests. `Timeout.InfiniteTimeSpan` is accepted by `WaitAsync` and restores an open-ended wait, which is handy with a debugger attached.

What I wait for matters as well. Exit alone is not enough: a child that inherits the pipes can keep them open after the program itself is gone, and then `await stdout` would hang just past the limit. So the bounded wait covers the exit and both readers together. On success all three are complete, and the returned tuple is the same exit code and the same two strings as before.

On expiry I kill the whole process tree and await the exit, so that the program is really gone before the test goes on to clean up. Closing the pipes normally lets both readers finish with whatever had been written, and that text goes into the exception. If the program had already exited, its children can no longer be found through it and one may still hold a pipe. For that case each stream gets at most five seconds, after which the message says that it is still held open. The report itself can therefore not become the next hang.

Take `FailsAsync("stream", "cu", "line", "x", "-t", "1h2h")` and suppose the command hangs instead of rejecting the unit. Under the present lines the test never ends. Under the new ones it ends after two minutes with a `TimeoutException` whose message starts with `'belbezo stream cu line x -t 1h2h' did not finish within 00:02:00.` and continues with the stdout and stderr text. A hung `RunJsonAsync("login", "-u", ...)` throws the same exception type as today at the same limit, but the process is stopped and the message names the command, including the appended `-o json`.

Throwing, rather than returning the exit code of the killed process, is deliberate. A killed process reports a nonzero code, and a helper for commands that must fail could take that for the expected failure. With an exception a hang cannot pass as a refusal, and I state that in the comment on `FailsAsync`, because it is the one helper where the confusion is tempting.

A test should set a very short `TimeLimit`, run any command and expect a `TimeoutException` whose message contains the arguments. Such a limit should be far below the start-up time of the program, otherwise the test depends on the speed of the machine. A second useful check is that disposing right after such a timeout succeeds, since that is where a surviving process would hurt. The ordinary path needs no new test, because every existing command test goes through it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the built belbezo program as a process with its own new HOME folder (deleted on Dispose)
-/// and the given environment variables.
+/// and the given environment variables. A run that exceeds <see cref="TimeLimit"/> is stopped
+/// and reported as a <see cref="TimeoutException"/>.
 /// </summary>
 public sealed class BelbezoRun : IDisposable
 {
@@ -21,6 +22,14 @@
 
     public Dictionary<string, string?> Environment { get; } = [];
 
+    /// <summary>
+    /// How long each run may take, its output included;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs the program to its end and returns what it printed, whatever the exit code.</summary>
+    /// <exception cref="TimeoutException">The run took longer than <see cref="TimeLimit"/>.</exception>
     public async Task<(int ExitCode, string Stdout, string Stderr)> RunAsync(params string[] args)
     {
         var startInfo = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -40,8 +49,38 @@
         using var process = Process.Start(startInfo)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
+        try
+        {
+            // The output is part of the wait: a child that outlives the program can hold the pipes open.
+            await Task.WhenAll(process.WaitForExitAsync(), stdout, stderr).WaitAsync(TimeLimit);
+        }
+        catch (TimeoutException)
+        {
+            throw await StopAsync(process, args, stdout, stderr);
+        }
+
+        return (process.ExitCode, await stdout, await stderr);
+    }
+
+    /// <summary>Kills the program with its children and returns the exception that tells what it had printed.</summary>
+    private async Task<TimeoutException> StopAsync(
+        Process process, string[] args, Task<string> stdout, Task<string> stderr)
+    {
+        process.Kill(entireProcessTree: true);
         await process.WaitForExitAsync();
-        return (process.ExitCode, await stdout, await stderr);
+        return new TimeoutException(
+            $"'belbezo {string.Join(' ', args)}' did not finish within {TimeLimit}."
+            + $"\nstdout: {await PrintedAsync(stdout)}"
+            + $"\nstderr: {await PrintedAsync(stderr)}");
+    }
+
+    /// <summary>The output up to the kill, or a remark if some other process still keeps the pipe open.</summary>
+    private static async Task<string> PrintedAsync(Task<string> output)
+    {
+        var grace = Task.Delay(TimeSpan.FromSeconds(5));
+        return await Task.WhenAny(output, grace) == output
+            ? await output
+            : "(still held open by another process)";
     }
 
     public string ConfigPath => Path.Combine(Home, ".evvano-cli", "config.json");
@@ -49,7 +88,7 @@
     /// <summary>Runs with <c>-o json</c>, asserts exit code 0 and returns the parsed output.</summary>
     public async Task<JsonElement> RunJsonAsync(params string[] args)
     {
-        var (exitCode, stdout, stderr) = await RunAsync([.. args, "-o", "json"]).WaitAsync(TimeSpan.FromMinutes(2));
+        var (exitCode, stdout, stderr) = await RunAsync([.. args, "-o", "json"]);
         Assert.True(exitCode == 0, stdout + stderr);
         return JsonDocument.Parse(stdout).RootElement;
     }
@@ -69,7 +108,10 @@
         return Flat(stdout);
     }
 
-    /// <summary>Runs a command that must fail and returns its output as one line.</summary>
+    /// <summary>
+    /// Runs a command that must fail and returns its output as one line.
+    /// Running out of time does not count as failing: it throws.
+    /// </summary>
     public async Task<string> FailsAsync(params string[] args)
     {
         var (exitCode, stdout, stderr) = await RunAsync(args);
